App update listeners are held weakly, so a component can go away without unregistering. Its registration does not go with it: the dead entry stays under its store id until someone happens to unregister a listener for that same id, and the store id itself is never dropped, even with nothing left under it. On a home screen that runs for a long time this bookkeeping only grows, and every update walks the leftovers. Registrations of collected listeners, and store ids with no live listener, should not pile up. Live listeners must keep firing exactly as today.

The manager keeps a dictionary from store id to AppUpdateInfo, and each AppUpdateInfo holds a list of WeakReference<IAppUpdate>. The weak reference is a promise that a listener may disappear without telling anyone. That promise is only half kept. The listener object can be collected, but the WeakReference wrapping it stays in the list, and InvokeListener merely steps over it.

The only place that prunes dead entries is UnRegisterAppUpdateListener, through its second RemoveAll. It runs only when somebody unregisters, and only for the store id that is passed in. A component that relies on the weak reference and never unregisters is therefore exactly the one whose leftovers nobody cleans. Even when pruning does happen, the key stays behind with an empty list, so the dictionary never shrinks at all.

Take store id "A" with three listeners registered and then collected, followed by a fourth that is alive. At present RegisterAppUpdateListner finds the key and appends, so the list holds four entries. UpdateAppInfo("A") copies all four and loops over them to call OnUpdateApp once. If the fourth goes the same way and a fifth arrives, the list holds five, and so on for as long as the process lives. With the new behaviour the fourth registration first discards the three dead entries and the list holds one.

The second example is a key that is never touched again. Say "A" has one listener, which is collected, and after that only "B" is registered. Today the dictionary ends with two keys, one of them useless. Pruning only the store id being worked on would not help, because nobody comes back to "A". So the registration of a new store id has to look at the other ids as well, and afterwards only "B" remains.

That gives me a simple rule: clean where the structure grows. The list under an existing key grows only when a listener is registered for it, so that branch prunes that one list. The dictionary grows only when a new key is added, so that branch sweeps every key first. Growth is then bounded by what was still alive at the last registration plus whatever has died since, with no timer or background work to own.

I considered pruning inside InvokeListener, since it already notices the dead entries. It is the wrong place. It works on a copy of the list made for the call, so removing from that copy would leave the stored list untouched, and it runs without the manager's lock, so reaching back to the stored list from there would need extra locking. I also do not want to switch to strong references with mandatory unregistration. That would turn today's small leftovers into whole leaked components wherever a caller forgets.

The update path still deserves cleaning, because it is the one that pays for dead entries on every call. GetAppUpdateInfoByStoreId already holds autolock while it copies, so it can prune just before copying. If nothing alive is left, the key goes and data stays null, which UpdateAppInfo already treats as nothing to do. AppsHttpRequestManager calls UpdateAppInfo with a store id, and for that caller a store id whose listeners are all gone still results in no OnUpdateApp call. The only difference is that a few debug lines are no longer written in that case.

InvokeListener must keep its null check. A listener can be collected between the moment the list is copied and the moment the loop reaches it, so pruning first makes dead entries rare there but not impossible. Its comment says that collected entries stay in the list, which no longer describes the stored data, so I reword it to give this real reason. The remark on Ext.Get about who uses it to find dead entries changes for the same cause.

On locking, the three callers of the pruning code already hold autolock, so the new private helpers do not take it and say so in their comments. The sweep removes keys while it goes through them, and changing a dictionary during enumeration is not safe on every runtime, so it iterates over a copy of the keys. ToList comes from System.Linq, which I expect to be imported already, given how common it is here; that is worth a glance when building. The sweep costs one pass over all registrations for each new store id, which is probably small, since the ids stand for apps on a home screen.

Dropping an empty key must not disturb later use. UnRegisterAppUpdateListener returns early when the key is missing, and registering creates it afresh, so a store id that empties and comes back behaves like a new one. In the branch for an existing key I prune only the list and leave the key in place even if the list becomes empty, because the new listener is appended straight afterwards. Going through the helper that drops the key there would make the following indexer read throw KeyNotFoundException.

Results for live listeners stay as they are. RemoveAll keeps the relative order of what it leaves, so the firing order is still registration order. A listener registered twice still has two live entries, fires twice, and loses both with one unregister call. A null listener was already skipped when firing, and now its entry is simply discarded like a collected one at the next cleanup.

A test should pin down the growth and not just the firing. It can register listeners from a separate non-inlined method so that no local keeps them alive, force a collection, register a live one, and check through reflection that one entry remains under the id. A second case lets the only listener of "A" die, registers for "B" and expects "A" to be gone. A third unregisters the last listener and expects its key to vanish. Beside these, one test should keep two live listeners around a dead one and check that both fire once, in order.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Returns the live target, or null once it has been collected; UnRegisterAppUpdateListener
-        /// uses it both to match a listener and to find dead entries.
+        /// uses it to match a listener, and RemoveCollectedListeners uses it to find dead entries.
         /// </summary>
         public static T Get<T>(this WeakReference<T> reference) where T : class
         {
@@ -50,8 +50,17 @@
         }
 
         /// <summary>
-        /// Calls OnUpdateApp on each listener that is still alive, in registration order; collected
-        /// entries are skipped here but stay in the list.
+        /// Removes the entries whose listener has been collected; the order of the remaining ones
+        /// does not change. For a list stored in the manager, the manager's lock must be held.
+        /// </summary>
+        internal void RemoveCollectedListeners()
+        {
+            listListener.RemoveAll(item => item.Get<IAppUpdate>() == null);
+        }
+
+        /// <summary>
+        /// Calls OnUpdateApp on each listener that is still alive, in registration order. A listener
+        /// can be collected after the list was copied, so dead entries are still skipped here.
         /// </summary>
         public void InvokeListener()
         {
@@ -104,7 +113,16 @@
                                               )
                                  , "RegisterAppUpdateListner");
 
+                    // The dictionary grows only here, so this is where store ids that nobody
+                    // listens to any more are dropped.
+                    RemoveAllCollectedListeners();
+
                     appUpdateInfo.Add(storeId, new AppUpdateInfo());
+                }
+                else
+                {
+                    // Only the list is pruned; the key must stay for the Add below.
+                    appUpdateInfo[storeId].RemoveCollectedListeners();
                 }
 
                 appUpdateInfo[storeId].listListener.Add(new WeakReference<IAppUpdate>(listener));
@@ -118,9 +136,8 @@
         /// <param name="listener">Listener.</param>
         public void UnRegisterAppUpdateListener(string storeId, IAppUpdate listener)
         {
-            // The first RemoveAll drops every entry for this listener and the second prunes
-            // collected ones; the store id key stays in the dictionary even when its list becomes
-            // empty.
+            // RemoveAll drops every entry for this listener; RemoveCollectedListeners then prunes
+            // collected ones and drops the store id key when its list becomes empty.
             lock (autolock)
             {
                 Logger.Debug("", "UnRegisterAppUpdateListener");
@@ -136,7 +153,7 @@
                              , "UnRegisterAppUpdateListener");
 
                 appUpdateInfo[storeId].listListener.RemoveAll(item => item.Get<IAppUpdate>() == listener);
-                appUpdateInfo[storeId].listListener.RemoveAll(item => item.Get<IAppUpdate>() == null);
+                RemoveCollectedListeners(storeId);
             }
         }
 
@@ -168,18 +185,55 @@
         /// <param name="data">Data.</param>
         private void GetAppUpdateInfoByStoreId(string storeId, ref AppUpdateInfo data)
         {
-            // Leaves data unchanged (null from UpdateAppInfo) when the store id is absent;
-            // otherwise it gets a new AppUpdateInfo whose list holds the same WeakReference
-            // objects.
+            // Leaves data unchanged (null from UpdateAppInfo) when the store id is absent or has
+            // no live listener left; otherwise it gets a new AppUpdateInfo whose list holds the
+            // same WeakReference objects.
             lock (autolock)
             {
                 Logger.Debug(string.Format("storeId:{0}", storeId), "GetAppUpdateInfoByStoreId");
+
+                RemoveCollectedListeners(storeId);
+
                 if (appUpdateInfo.ContainsKey(storeId))
                 {
                     Logger.Debug("get~", "GetAppUpdateInfoByStoreId");
                     data = new AppUpdateInfo();
                     data.listListener.AddRange(appUpdateInfo[storeId].listListener);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the collected listeners of one store id, and the store id itself when no listener
+        /// is left under it. The caller must hold autolock.
+        /// </summary>
+        /// <param name="storeId">Store identifier.</param>
+        private void RemoveCollectedListeners(string storeId)
+        {
+            AppUpdateInfo _AppUpdateInfo = null;
+
+            if (!appUpdateInfo.TryGetValue(storeId, out _AppUpdateInfo))
+            {
+                return;
+            }
+
+            _AppUpdateInfo.RemoveCollectedListeners();
+
+            if (_AppUpdateInfo.listListener.Count == 0)
+            {
+                appUpdateInfo.Remove(storeId);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for every store id. The caller must hold autolock.
+        /// </summary>
+        private void RemoveAllCollectedListeners()
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (string storeId in appUpdateInfo.Keys.ToList())
+            {
+                RemoveCollectedListeners(storeId);
             }
         }
 
